When a vacation day has no theoretical minutes, its breakdown entry silently shows 480, exactly like a day whose calendar really is eight hours. Readers of the daily breakdown need to tell an assumed working day from a real one, with the existing figures left unchanged.

For a day whose theoretical minutes are looked up, InfoPeriodo fills ini with the factored theoretical minutes, and a value of 0 is replaced by 480 in MinutosTeoricosDia. The substitution is reasonable, since a zero would be awkward for anyone who relates vacation minutes to the length of the day, but it leaves no trace. Once the entry is in lResultado, a calendar day of eight hours and a day with nothing scheduled look identical. A partial vacation on the second kind of day is measured against a guess, and nothing says so.

I want HorasVacaciones to carry that fact itself, as a boolean JornadaSupuesta set at the point where the fallback is taken. The alternative is to hand back the 0 and let the reader decide, but LeerPresencia already consumes this breakdown and probably relies on always getting a usable length, so changing the figure is riskier than adding information beside it. Comparing MinutosTeoricosDia with 480 afterwards does not work either, because a real value can be 480 too.

Take a day with 240 vacation minutes. If ini comes back as 0, the entry today holds 240 and 480; if ini comes back as 480, it holds the same pair. With the new property the numbers stay as they are in both cases, but the first entry has JornadaSupuesta true and the second has it false. A day with ini at 420 keeps 420 and is also false.

The other branch, where minutosTeoricos already has a value, stays false even when that value is 480: there the length is given beforehand, not a substitute for something missing. The property's comment should say this, because it is the easiest point to misread. A test should pin down the zero, the genuine 480 and the given-length cases, checking both the minutes and the mark. If any screen binds to every property of HorasVacaciones, the extra one could appear there, which still has to be checked.

@@ -280,7 +280,13 @@
                             // Here ini receives InfoPeriodo's fourth output, the factored
                             // theoretical minutes for the day; a result of 0 falls back to 480.
                             InfoPeriodo(p.FechaReferencia, p.FechaReferencia, out a, out b, out minutosTeoricos2, out ini);
-                            if (ini == 0) hv.MinutosTeoricosDia = 480;
+                            if (ini == 0)
+                            {
+                                // The entry is marked so that this 480 is not taken for a real
+                                // eight-hour day.
+                                hv.MinutosTeoricosDia = 480;
+                                hv.JornadaSupuesta = true;
+                            }
                             else hv.MinutosTeoricosDia = ini;
                         }
                         else hv.MinutosTeoricosDia = minutosTeoricos.Value;
@@ -303,6 +309,12 @@
             public DateTime Fecha { get; set; }
             public int MinutosVacaciones { get; set; }
             public int MinutosTeoricosDia { get; set; }
+            /// <summary>
+            /// True when the day's theoretical minutes were looked up and came back as 0, so
+            /// MinutosTeoricosDia holds an assumed 480. False when the value found is used, and
+            /// also when the length of the day was fixed beforehand.
+            /// </summary>
+            public bool JornadaSupuesta { get; set; }
             public BD.TRA_Trabajador Trabajador { get; set; }
             public HorasVacaciones()
             {
